When the player lets go of a drag before the object reaches its target, the object just stays wherever it was dropped. The next drag then starts from that spot. Some scenes need the opposite: a half-finished drag should not count, and the object should visibly slide back to where it began. Please add an opt-in way to have the object glide back to its starting point, at a configurable speed, when a swipe ends short of the target. The moving sound should play during the glide, and the object should stay grabbable while it moves. Existing scenes must behave exactly as they do now.

Right now a drag is a series of SwipeInProcess calls. Each one projects the finger delta onto the normalized line from movingObject to target and adds it to the object's position. The object snaps to the target and Complete() is called when it comes within accuracy.magnitude of the target, or when it has clearly overshot. When the finger lifts, SwipeCanceled or SwipeCompleted only calls StopMoving(), which stops the loop sound and resets ArrowFrom and ArrowTo. The object stays exactly where the last delta put it.

The next SwipeStarted then records movingObjectStartPosition from that resting spot and recomputes vector from there. So progress carries over between drags. Take origin (0,0), target (4,0), and a release at (2,0): the object sits at (2,0), and the next drag only has to cover the remaining 2 units. For puzzles where the drag is meant to be one deliberate motion, there is no way to say "a short drag doesn't count". That is the gap I want to close, and it belongs to this class's own job of moving an object along a track toward a target.

I'll add a public returnOnRelease flag, off by default, and a returnSpeed in world units per second. With the flag off, every path below is skipped, so existing scenes and the test that simply adds a Mover to a "Cart" object keep today's behaviour. The return has to happen over several frames, and the class already has a per-frame hook, Update, which handles the sound timeout. The glide will live there rather than in a coroutine. That keeps all the motion state in plain fields next to isMoving and timeToStop, where it is easy to reason about together.

Where should the object return to? movingObjectStartPosition is reset on every SwipeStarted. If I returned there, a second short drag would only undo itself and keep the progress of the first. That contradicts "a short drag doesn't count". So I'll remember a separate originPosition, taken in onPlay, when the interaction begins. It is stored as a Vector3 so the glide never changes the object's z. Since every delta is projected onto the origin-to-target line, the object always stays on that line, and sliding straight back to the origin retraces the track.

I also need to know whether the target was actually reached, so that a release after the snap doesn't drag the object back out of the target. I can't rely on whatever completion state Swipe keeps internally, so I'll keep a private reachedTarget flag. It is cleared in onPlay and set in three places: in the snap branch of SwipeInProcess just before Complete(), in the fast-forward branch of onPlay, and in onComplete. Setting it in onComplete also covers the interaction being completed from elsewhere. The fast-forward and snap assignments are probably redundant if Complete() always leads to onComplete, but they cost nothing and don't depend on that assumption.

The decision to glide back is made when the finger lifts. SwipeCanceled and SwipeCompleted will first try to start the return, and only fall back to the plain StopMoving() when no return starts. A return starts only when returnOnRelease is set, the target hasn't been reached, and the object is not already at originPosition. That last check matters for a drag that was entirely backward with onlyForward set: nothing moved, so there is nothing to animate.

Skipping StopMoving() when a return starts is deliberate. StopMoving() would stop the loop sound, and starting the glide would immediately restart it, giving an audible hiccup. Instead, if isMoving is still true, the sound simply keeps playing through the glide. If the idle timer in Update already stopped it because the finger sat still before lifting, StartMoving() starts it again. The header comment says the loop plays while moving, and a gliding object is moving.

The glide step uses Vector3.MoveTowards from the current position toward originPosition by returnSpeed times Time.deltaTime. When the result equals originPosition, the return ends with StopMoving(). That stops the sound and puts ArrowFrom and ArrowTo back on object and target, as the header comment describes for every stop. With the example above and the default speed of 5, a frame of 1/60 s moves the object about 0.083 units, so the 2 units back to (0,0) take roughly 0.4 s. Under the present lines the object would simply stay at (2,0).

MoveTowards returns the target exactly once the remaining distance fits in one step, so the equality test is reliable. A returnSpeed of zero would make MoveTowards never move the object, and a negative one would push it away from the origin, leaving it stuck in a returning state forever. For that case I'll put the object straight back at the origin, which is the only sensible reading of "no glide".

Update will run the glide step before the existing isMoving block. During the glide the position changes every frame, so that block keeps resetting timeToStop and never stops the sound early. On the arrival frame StopMoving() clears isMoving, so the idle block is skipped and does nothing stale.

The player must be able to grab the object mid-glide. SwipeStarted will cancel the return by clearing isReturning. It already recomputes movingObjectStartPosition and vector from the current position, which still lies on the same line, so the new drag carries on naturally. I leave isMoving and the sound alone there. If the player then holds still, the existing timeout stops the sound after delayToStop. onComplete also clears isReturning, so an interaction completed from outside doesn't keep pulling the object afterwards.

There are other ways I could do this, such as springing back only to the last swipe's start, or clamping movement to the segment. Those are different features. Clamping in particular doesn't answer the "short drag doesn't count" need. Snap and overshoot detection in SwipeInProcess stay exactly as they are. The only change there is recording reachedTarget alongside the snap. The header comment needs a sentence about the optional return so it stays accurate.

A test should pin down several things. With returnOnRelease off, a release at (2,0) leaves the object at (2,0). With it on, after enough Update frames the object is at the origin and no longer marked moving. A release after the snap leaves the object on the target. A new SwipeStarted during the glide stops the object where it was grabbed. And a returnSpeed of 0 sends the object home on the next frame.

@@ -3,6 +3,9 @@
  * movingObject toward target. The object snaps to the target and completes when near it or past
  * it. A loop sound plays while moving, and Update stops it after delayToStop seconds without
  * motion. ArrowFrom and ArrowTo are reset to object and target on play and each stop.
+ * With returnOnRelease set, a swipe released short of the target slides the object back, at
+ * returnSpeed units per second, to where it was when the interaction started; grabbing it again
+ * cancels the slide.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 	public AudioClip movingSound;
 	public bool onlyForward = true;
 	public float delayToStop = 0.3f;
+	// Slide back to the starting point when a swipe ends before reaching the target.
+	public bool returnOnRelease = false;
+	// Units per second of the slide back; zero or less puts the object back at once.
+	public float returnSpeed = 5f;
 
 	private Vector3 vector;
 	private Vector2 accuracy;
@@ -24,6 +31,10 @@
 
 	private bool isMoving;
 
+	private Vector3 originPosition;
+	private bool isReturning;
+	private bool reachedTarget;
+
 	public override void onPlay()
 	{
 		if (null == movingObject)
@@ -33,13 +44,18 @@
 		}
 
 		// Fast forward jumps straight to the target and completes with no drag.
+		isReturning = false;
+
 		if (isFastForward)
 		{
 			movingObject.transform.position = target.transform.position;
+			reachedTarget = true;
 			Complete();
 		}
 		else
 		{
+			reachedTarget = false;
+			originPosition = movingObject.transform.position;
 			prevPosition = movingObject.transform.position;
 			isMoving = false;
 			ArrowFrom = movingObject.transform.position;
@@ -49,6 +65,9 @@
 
 	public override void onComplete()
 	{
+		reachedTarget = true;
+		isReturning = false;
+
 		if (isMoving)
 		{
 			StopMoving();
@@ -77,8 +96,46 @@
 		ArrowTo = target.transform.position;
 	}
 
+	private bool TryStartReturning()
+	{
+		if (!returnOnRelease || reachedTarget)
+		{
+			return false;
+		}
+
+		if (movingObject.transform.position == originPosition)
+		{
+			return false;
+		}
+
+		isReturning = true;
+		// Keep the loop going through the slide, or restart it if the idle timeout stopped it.
+		if (!isMoving) StartMoving();
+
+		return true;
+	}
+
+	private void UpdateReturning()
+	{
+		Vector3 current = movingObject.transform.position;
+		// A non-positive speed would never move the object, so it is put back at once instead.
+		Vector3 next = returnSpeed > 0
+			? Vector3.MoveTowards(current, originPosition, returnSpeed * Time.deltaTime)
+			: originPosition;
+		movingObject.transform.position = next;
+
+		if (next == originPosition)
+		{
+			isReturning = false;
+			StopMoving();
+		}
+	}
+
 	public override bool SwipeStarted()
 	{
+		// Grabbing the object while it slides back stops the slide where it is.
+		isReturning = false;
+
 		movingObjectStartPosition = movingObject.transform.position;
 		vector = target.transform.position - movingObject.transform.position;
 		vector.z = 0; // if not 0 then can be precision calculation and vector isn't normalized
@@ -122,6 +179,7 @@
 		if (distanceToTarget < accuracy.magnitude || (distanceToTarget < distanceFromStart && 1.1f * targetDistance < distanceToTarget + distanceFromStart))
 		{
 			movingObject.transform.position = target.transform.position;
+			reachedTarget = true;
 			Complete();
 		}
 
@@ -130,18 +188,29 @@
 
 	public override bool SwipeCanceled()
 	{
-		StopMoving();
+		if (!TryStartReturning())
+		{
+			StopMoving();
+		}
 		return base.SwipeCanceled();
 	}
 
 	public override bool SwipeCompleted()
 	{
-		StopMoving();
+		if (!TryStartReturning())
+		{
+			StopMoving();
+		}
 		return base.SwipeCompleted();
 	}
 
 	protected void Update()
 	{
+		if (isReturning)
+		{
+			UpdateReturning();
+		}
+
 		if (isMoving)
 		{
 			Vector2 curPosition = movingObject.transform.position;
